For block and index securities, the industry news list is filled after a background plate lookup, and the list can end up showing news that does not belong to the selected stock. If the user picks another stock while the lookup is running, its late answer still overwrites or empties the new stock's list. If the lookup returns plates but none of the industry kind, the list keeps whatever it showed before. A late answer should leave the list alone, and a stock with no industry plate should show the no-data state, so users never read another stock's news as this one's.

For Block and Index types the industry news does not come from the security's own code. A plate lookup runs asynchronously, and its answer is expected to contain a `vPlateData` entry whose `eBlockType` is 1. The `sDtCode` of that entry is what goes to `InitNewsDataHttp`. All the trouble sits in what happens when that answer comes back.

There are three outcomes that post something to the panel's dispatcher today. One loads news for `myPlateData.sDtCode`, one passes an empty code because there is no plate detail or no plate data, and one passes an empty code because the result is null, has no `Data` or has a non-zero `ErrorCode`. None of the three checks which stock is selected when the posted work runs. The request was made for one stock, but the list it fills belongs to whichever stock the panel shows at that moment.

Take a lookup started for an index with code "X1", and suppose the user moves to "X2" before the answer arrives. If the answer for "X1" holds a type 1 entry with `sDtCode` "P7", the present lines load the "P7" news into `IndustryNews` even though the panel is on "X2". If the lookup for "X1" fails, the present lines pass an empty code and blank a list that may already be correct for "X2". With the new lines both cases compare "X2" with "X1", find them different and leave the list untouched.

There is a fourth outcome, and it has a related fault. When `vPlateData` has entries but `Find` returns null, the code returns without posting anything, so the list keeps what it showed before. That content may be this stock's own earlier news, but nothing in this branch ensures it, and it may equally belong to the stock viewed previously. The neighbouring branches already treat missing plate data as a no-data state, and having plates without an industry one amounts to the same thing for this list. For a `vPlateData` holding only entries with `eBlockType` 2 and 3, the present lines do nothing, while the new lines pass an empty code for the current stock.

I want all four outcomes to go through one private method, `RefreshPlateIndustryNews`, which takes the stock the lookup was made for and the plate code to load. The three posted blocks differ only in the code they pass, so repeating the same comparison in each would make it easy for one of them to drift later. With a single method, the rule about late answers is stated once, and each branch only decides which code it has.

Where the comparison happens matters. I could test the selected stock at the top of the lookup callback, which looks simpler, but that callback probably runs off the UI thread, and the list work is only queued from there. The selection could still change between the test and the queued work. Testing inside the `BeginInvoke` body reads `currentQuote` right before `InitNewsDataHttp` is called, on the same dispatcher the panel uses, so that gap closes.

The comparison uses `currentQuote?.sDtSecCode`, so if the panel has no current quote by then, the value is null, differs from the requested code, and the answer is dropped. If the user goes from "X1" to "X2" and back to "X1", a late answer for "X1" is accepted, which is right because it describes the stock on screen. I therefore see no need for a request counter or a cancellation object; the stock code identifies the answer well enough here.

This does not cover everything. Once `InitNewsDataHttp` has been called, the news request is itself probably asynchronous, and whether its own late response can land on a newer stock has to be checked in that view model. What I fix is the plate lookup step, where the panel holds all the information it needs to decide.

For a lookup that finishes while its stock is still selected, the ordinary results stay as they are. A type 1 entry still passes its `sDtCode` unchanged, with page 1, `News_Type.News` and `NewsUpdateType.LastestNew`, and the two no-data branches still pass an empty code. The comment saying that the list keeps its content without a type 1 entry stops being true, so it has to change along with the behaviour. The panel calls `StopTimer` from its module events, and that method keeps its signature and body.

A test should hold back the lookup answer, switch the current quote, release the answer, and check that nothing is requested for `IndustryNews`, once with a type 1 entry and once with a failed result. Another should keep the stock selected and return only entries of other types, expecting one request with an empty code. A last one should confirm that a type 1 entry "P7" for the selected stock still requests "P7".

@@ -178,7 +178,8 @@
                         // Block and Index types do not use their own code for industry news.
                         // Instead the code is looked up asynchronously from the first plate
                         // detail's vPlateData entry whose eBlockType is 1, and that entry's
-                        // sDtCode is used.
+                        // sDtCode is used. The answer can arrive after another stock has been
+                        // selected, so it only counts while stockCode is still the current one.
                         if (_stockType == E_SEC_TYPE.Block || _stockType == E_SEC_TYPE.Index)
                         {
                             // 获取板块股数据，组合筛选行业资讯和行业研报条件
@@ -193,41 +194,25 @@
                                         if (stockInfo.vPlateData?.Count > 0)
                                         {
                                             var myPlateData = stockInfo.vPlateData.Find(it => it.eBlockType == 1);
-                                            if (myPlateData != null)
-                                            {
-                                                // The list update is posted through
-                                                // Dispatcher.BeginInvoke, so IndustryNews is touched
-                                                // through the panel's dispatcher.
-                                                Dispatcher.BeginInvoke(() =>
-                                                {
-                                                    NewsViewModel.Instance.InitNewsDataHttp(myPlateData.sDtCode, IndustryNews, IndustryNews.Dispatcher, 1, News_Type.News, NewsUpdateType.LastestNew);
-                                                });
-                                            }
-                                            // When vPlateData has entries but none of type 1, this
-                                            // returns without any update, so the list keeps what
-                                            // it showed before.
+                                            // When vPlateData has entries but none of type 1, an
+                                            // empty code is passed, so the list switches to its
+                                            // no-data state instead of keeping older news.
+                                            RefreshPlateIndustryNews(stockCode, myPlateData == null ? "" : myPlateData.sDtCode);
                                             return;
                                         }
                                     }
 
                                     // 更新为无数据状态
-                                    Dispatcher.BeginInvoke(() =>
-                                    {
-                                        // An empty code is passed so the list switches to its
-                                        // no-data state when there is no plate detail or no plate
-                                        // data.
-                                        NewsViewModel.Instance.InitNewsDataHttp("", IndustryNews, IndustryNews.Dispatcher, 1, News_Type.News, NewsUpdateType.LastestNew);
-                                    });
+                                    // An empty code is passed so the list switches to its no-data
+                                    // state when there is no plate detail or no plate data.
+                                    RefreshPlateIndustryNews(stockCode, "");
                                     return;
                                 }
 
                                 // 更新为无数据状态
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    // This is reached when the result is null, has no Data, or has
-                                    // a non-zero ErrorCode.
-                                    NewsViewModel.Instance.InitNewsDataHttp("", IndustryNews, IndustryNews.Dispatcher, 1, News_Type.News, NewsUpdateType.LastestNew);
-                                });
+                                // This is reached when the result is null, has no Data, or has a
+                                // non-zero ErrorCode.
+                                RefreshPlateIndustryNews(stockCode, "");
                             });
                         }
                         else
@@ -247,6 +232,27 @@
                     NewsViewModel.Instance.InitNewsDataHttp(stockCode, StockReport, StockReport.Dispatcher, 1, News_Type.Guba, NewsUpdateType.LastestNew);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the industry news found by a plate lookup that was started for stockCode. An empty
+        /// plateCode switches the list to its no-data state. If another stock has been selected in
+        /// the meantime, the answer is dropped and the list is left alone.
+        /// </summary>
+        private void RefreshPlateIndustryNews(string stockCode, string plateCode)
+        {
+            // The list update is posted through Dispatcher.BeginInvoke, so IndustryNews is touched
+            // through the panel's dispatcher. The stock is compared inside the posted work, because
+            // the selection can still change while that work is queued.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (currentQuote?.sDtSecCode != stockCode)
+                {
+                    return;
+                }
+
+                NewsViewModel.Instance.InitNewsDataHttp(plateCode, IndustryNews, IndustryNews.Dispatcher, 1, News_Type.News, NewsUpdateType.LastestNew);
+            });
         }
 
         /// <summary>
